The adaptive Otsu options accept a window size of zero or below, and a fractional floor outside its documented [0,1] range, including NaN. Such values go straight into the threshold computation and can quietly spoil the mask. Setting one of them should fail immediately with an argument-out-of-range error that says which option is wrong. Valid values and the defaults must behave as they do now.

WindowSize and FloorFraction are plain auto-properties, so whatever a caller assigns is stored. The summary for FloorFraction promises a fraction in [0,1], but nothing holds callers to it, and WindowSize is described as a size in pixels with no stated minimum. The contract exists only as text, and a bad value surfaces later, if at all, far from the place that supplied it.

The floor is the more harmful of the two because it fails silently. The threshold code computes its lower limit as the larger of the lower bound and the guide threshold times FloorFraction, and its early ceiling as the smaller of the upper bound and 1.5 times the guide. Take a guide of 0.4 with a lower bound of 0 and an upper bound of 1. The default 0.7 gives a floor of 0.28. Someone who thinks in percent and sets 70 gets a floor of 28, far above the upper bound, so the mask probably comes out empty or close to it. A NaN propagates through Math.Max and makes the floor itself NaN. For WindowSize, 0 describes no block at all; the block count is probably derived by dividing by it, so the failure there would be an obscure one.

I want the check in the init accessors, since this record is where the ranges are documented and every object initializer or with-expression that sets the property passes through them. Clamping is the obvious alternative, but turning 70 into 1 would still produce a segmentation nobody asked for and would hide the mistake. Throwing ArgumentOutOfRangeException with the offending value and the option's name in the message is more honest. That needs explicit backing fields, initialised from the same default constants, so an options object that sets neither property still holds 150 and 0.7.

The limits are inclusive: a window of 1 is accepted, and so are floors of exactly 0 and 1. The floor condition has to be written as a negated "within range" test, because a NaN compares false both ways and would slip past a "below 0 or above 1" check. With the new accessors, 70, -0.1 and NaN are all refused on assignment, as are window sizes 0 and -5, while 0.7 and 150 are stored unchanged. The summaries should state the window minimum and the exception.

The visible difference for callers is the timing and type of the failure. SegmentationUtils has a CreateAdaptiveOtsuOptions factory, and it still has to be checked whether it can forward an unfiltered window size or floor from user settings; if so, it will now throw there. Tests should pin the accepted limits 1, 0 and 1, the rejected neighbours, NaN explicitly, the untouched defaults, and a with-expression that sets a bad value on a valid instance.

@@ -20,8 +20,21 @@
     /// <summary>Default fractional floor.</summary>
     public const double DefaultFloorFraction = 0.7;
 
-    /// <summary>Window size W in pixels for the per-block Otsu computation. Default 150.</summary>
-    public int WindowSize { get; init; } = DefaultWindowSize;
+    private readonly int _windowSize = DefaultWindowSize;
+
+    /// <summary>Window size W in pixels for the per-block Otsu computation, at least 1. Default 150.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int WindowSize
+    {
+        get => _windowSize;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(WindowSize)} must be at least 1 pixel.");
+            _windowSize = value;
+        }
+    }
 
     /// <summary>Smoothing scaling parameter E. Default 1.3488.</summary>
     public double SmoothingScale { get; init; } = DefaultSmoothingScale;
@@ -35,8 +48,22 @@
     /// <summary>Upper bound τ₂ of the final threshold. Default 1.</summary>
     public double UpperBound { get; init; } = 1.0;
 
+    private readonly double _floorFraction = DefaultFloorFraction;
+
     /// <summary>Fractional floor in [0,1]. Default 0.7.</summary>
-    public double FloorFraction { get; init; } = DefaultFloorFraction;
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside [0,1] or NaN.</exception>
+    public double FloorFraction
+    {
+        get => _floorFraction;
+        init
+        {
+            // Negated range test so that NaN is rejected as well.
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(FloorFraction)} must lie in [0,1].");
+            _floorFraction = value;
+        }
+    }
 
     /// <summary>
     /// Enable level-wise identification before thresholding. Default off.
